When a folder is read with the e-mail object filter switched on, `applyFilter` only rejects a non-mail item if the reader reported it as `IPM_NOTE`. Any other item that is not a `Mail` (a contact, task or note raised under some other item type) passes the filter unless the HTML option is also set. That contradicts the method's own summary, which says an e-mail filter keeps only mails.

The e-mail filter should reject every item that is not a mail, whatever item type the reader passed. With the HTML option on, it should still keep only mails that have an HTML body.

`applyFilter` first sets `p_blPass` to whether an item was given at all. It then reads `ObjectFilter` from the get parameters. If there is a filter and its `bIsEmailFilter` is on, it casts the item to `Mail` and runs two checks.

The first check fails the item only when `p_objItemType` is `MailItemType.IPM_NOTE` and the cast gave null. The second is an `else if`: it fails the item when `bIsHTML` is set and either the cast gave null or `HTMLBody` is null or empty. Everything else passes.

The gap is in the first check. Whether an item is a mail is decided by the reader's item type, not by the object itself. Take an item that is not a `Mail` and whose reported type is anything other than `IPM_NOTE`, with `bIsEmailFilter` true and `bIsHTML` false. The first branch does not fire because the type differs. The second does not fire because `bIsHTML` is false. `p_blPass` stays true, so the item goes through an e-mail filter. The `objMail == null` test inside the HTML branch only hides this when the HTML option happens to be on.

Three cases show the difference. For a non-mail item reported under a non-note type with `bIsHTML` false, the present lines return true and the corrected lines return false. For a `Mail` reported as `IPM_NOTE` whose `HTMLBody` is "<p>hi</p>", with `bIsHTML` true, both versions return true. For that same mail with an empty `HTMLBody`, both return false.

One possible fix is to invert the type test, so any item not reported as `IPM_NOTE` fails the filter. I don't want that. The type is only a hint from the reader, and some mail-like items are probably raised under other types while still being `Mail` objects. Rejecting them would silently drop real mail from exports. The object itself is the reliable signal, so the rule becomes: under an e-mail filter, the item must be a `Mail`. The HTML requirement then only needs to look at `HTMLBody`, because the null case is already settled.

I'll move the two checks into a small private static helper next to `applyFilter`. It takes the filter and the item already cast to `Mail`, and returns whether the e-mail filter accepts it. The public method keeps its signature, its `ref` out value and its return value. It just assigns the helper's result to `p_blPass` when the e-mail filter applies. That keeps the rule in one short place, and the early returns read more plainly than the current `if`/`else if` chain with its repeated null test.

`p_objItemType` no longer decides anything. It has to stay in the signature, though. The PFC reader calls `applyFilter` with `MailItemType.IPM_NOTE`, and other readers probably call it the same way. The summary comment will say the parameter is kept only for those callers and does not affect the result, so nobody assumes the type still matters.

For that existing caller nothing visible changes. With `IPM_NOTE`, a non-mail item already failed the e-mail filter, and a mail is judged on the HTML option exactly as before. Other cases also behave as before: a null item fails, and a missing `GetParams` or `ObjectFilter`, or a filter with `bIsEmailFilter` off, lets any non-null item through. I'm not changing how `bIsHTML` is read when `bIsEmailFilter` is off. It is ignored today, and the summary only ties it to the e-mail filter, so that stays.

A test should pin down the fixed case: a non-`Mail` item passed with a non-note type, `bIsEmailFilter` true and `bIsHTML` false, must now return false and leave `p_blPass` false. It should also cover the unchanged cases. A `Mail` with an HTML body passes under `bIsHTML`. A `Mail` with a null or empty body fails under `bIsHTML` and passes without it. A null item fails whatever the filter says. Null `GetParams` lets a non-null item through. In every case the `ref` value should equal the return value.

There is no other use of the item type or the filter in this class. The delegates, parameter classes and reader interface above it do not take part in filtering, so the change stays inside the helper class.

@@ -92,20 +92,29 @@
         /// <summary>
         /// Sets p_blPass to whether the item passes the object filter of the get parameters:
         /// an e-mail filter keeps only mails, and with bIsHTML only mails with an HTML body.
+        /// Whether an item is a mail is decided by the item itself; p_objItemType is kept for
+        /// existing callers and does not affect the result.
         /// </summary>
         public bool applyFilter(ref bool p_blPass, GetParams p_objGetParams, GenericMessageItem p_objItem, MailItemType p_objItemType)
         {
             p_blPass = p_objItem != null;
             FilterOption objFilter = p_objGetParams == null ? null : p_objGetParams.ObjectFilter;
             if (p_blPass && objFilter != null && objFilter.bIsEmailFilter)
-            {
-                Mail objMail = p_objItem as Mail;
-                if (p_objItemType == MailItemType.IPM_NOTE && objMail == null)
-                    p_blPass = false;
-                else if (objFilter.bIsHTML && (objMail == null || string.IsNullOrEmpty(objMail.HTMLBody)))
-                    p_blPass = false;
-            }
+                p_blPass = passesEmailFilter(objFilter, p_objItem as Mail);
             return p_blPass;
+        }
+
+        /// <summary>
+        /// Whether an item passes an e-mail filter: it must be a mail, whatever item type the
+        /// reader reported for it, and with bIsHTML the mail must also have an HTML body.
+        /// </summary>
+        private static bool passesEmailFilter(FilterOption p_objFilter, Mail p_objMail)
+        {
+            if (p_objMail == null)
+                return false;
+            if (p_objFilter.bIsHTML && string.IsNullOrEmpty(p_objMail.HTMLBody))
+                return false;
+            return true;
         }
     }
 }
